How a .NET value goes into a native variant should depend on what it is, not on how its type happens to be declared. Today a string-keyed dictionary becomes a map only if its values are declared as object; a Dictionary&lt;string, int&gt; goes in as a list of key/value pairs, so keys cannot be looked up. An enum whose number does not fit an int throws instead of going in. Any dictionary type with string keys should go in as a map, and such an enum as a long. Enums that fit an int, object-valued dictionaries and other sequences must behave as before.

The summary on PackValue makes two promises that the switch below it only partly keeps. It says that an enum goes in as its int value and that a string-keyed dictionary goes in as a map. Both hold for the most common declarations and fail for others, and in each case the deciding factor is a detail of the .NET type that the person setting the value has little reason to think about.

The dictionary case matches IDictionary&lt;string, object&gt;. That interface is invariant in its value type, so a Dictionary&lt;string, int&gt; or a Dictionary&lt;string, string&gt; does not satisfy it. Such a value is still an IEnumerable, though, so it drops into the next case, where the entries are cast to object, copied into an array and packed as a list. Nothing fails at that point; the value simply arrives in the wrong shape.

Take a Dictionary&lt;string, int&gt; holding width 640 and height 480. Under the present lines it becomes a two-element list, each element made from a boxed KeyValuePair&lt;string, int&gt;. Reading it back gives a List&lt;object&gt;, and QML code asking for width by name has nothing to find. The same two entries in a Dictionary&lt;string, object&gt; become a map and come back as a Dictionary&lt;string, object&gt;. With the new lines both declarations take the map route, and both come back with width and height as keys.

The enum problem is louder. The case calls Convert.ToInt32 on the value, which is fine as long as the number fits. An enum declared over long with a member worth 5000000000 makes that call throw an OverflowException, and so does a flags enum over uint whose highest bit is set, since 2147483648 is one more than int.MaxValue. The variant can already carry a long, as the case for long right after it shows, so there is no need to refuse these.

For enums I read the number with Convert.ToInt64 and then choose the setter. Anything from int.MinValue to int.MaxValue still goes through SetInt, so a member worth 3 is an int exactly as now, even when its enum is declared over long. Only numbers outside that range use SetLong, and those are precisely the ones that throw today. Choosing by the underlying type instead would be simpler to state, but it would turn small members of long-based enums from int into long, and that is a difference existing readers could trip over.

One enum range stays out of reach: a ulong-based member above long.MaxValue. Convert.ToInt64 throws an OverflowException for it, just as Convert.ToInt32 does at present. Wrapping it into a negative long would be silent corruption, so I prefer to keep the exception there, and I say so in the comment on the new method.

For dictionaries the question is how to recognise them. Matching the non-generic IDictionary looks tempting because Dictionary&lt;string, int&gt; implements it, but it says nothing about the key type, and a type that implements only the generic interface would slip past. Looking at the keys actually present would make the shape depend on content, with an empty dictionary left undecided. The declared interface answers the question once, so I look through the interfaces of the runtime type for IDictionary or IReadOnlyDictionary with string as the first argument and take the second as the value type.

Once the value type is known, the entries have to become something NetVariantMap.FromDictionary accepts, and the present code already hands it an IDictionary&lt;string, object&gt;. Both dictionary interfaces extend IEnumerable over KeyValuePair&lt;string, TValue&gt;, so a small generic method can read either kind and box the values into a Dictionary&lt;string, object&gt;. I go through the generic enumerator rather than the plain IEnumerable one because a type is free to return something other than pairs from the latter.

Calling that generic method needs reflection, as the value type is only known at run time. I bind it to a delegate instead of using Invoke, so that an exception raised while enumerating, for instance because the dictionary is modified meanwhile, reaches the caller as itself and not wrapped in a TargetInvocationException. That matches how enumeration errors surface from the list route.

Order in the switch matters. The object-valued case stays first, so those dictionaries are handed over directly with no copy and no interface search. The new case comes after it and before the general sequence case. Its cost is a walk over the implemented interfaces for each sequence that is packed. Next to copying every element into an array and a native list, that is probably small, and I do not want to add a cache on a guess.

Some neighbours deliberately stay lists. A Dictionary&lt;int, string&gt; has no string keys and there is no honest map for it. A List of KeyValuePair&lt;string, int&gt; is a sequence and not a dictionary, so it does not match either interface. A Hashtable declares its keys as object, so it also keeps its present form even if every key in it happens to be a string; deciding by content is what I rejected above.

There is a visible difference for code that writes a typed dictionary and reads it back in .NET. NetVariant and QQmlEngine use both directions of this class, so such a round trip is possible there. Where it used to yield a List&lt;object&gt; of pairs it now yields a Dictionary&lt;string, object&gt;, and the original value type is not restored. That is the purpose of the change and agrees with what the comment already promises, but anyone who worked around the list form has to adapt, so the comment on Unpackvalue should state it.

Values inside a typed dictionary are only boxed, not converted, so they probably get the same treatment as the values of an object-valued dictionary, since both pass through FromDictionary. I expect nested typed dictionaries to become nested maps for that reason, but it depends on how that method packs its elements and is worth checking with a test. A null value is copied as null, again the same thing an object-valued dictionary would hand over.

Tests should pin down the shapes by variant type as well as by content. I would cover a Dictionary&lt;string, int&gt;, an empty Dictionary&lt;string, string&gt; and a type implementing only IReadOnlyDictionary as maps, and a Dictionary&lt;int, string&gt; and a list of pairs as lists. For enums, a member worth 3 in a long-based enum must be an int, members at int.MaxValue and int.MinValue must be ints, 2147483648 and 5000000000 must be longs, and a ulong member beyond long.MaxValue must still throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ralnomex.Internal.Qml;
 using Ralnomex.Internal.Types;
 using Ralnomex.Qt.Core;
@@ -15,10 +16,11 @@
     internal static class Helpers
     {
         /// <summary>
-        /// An enum goes in as its int value, a string-keyed dictionary as a map and any other
-        /// sequence as a list. Null leaves the variant as it is. A view model, list models
-        /// included, and any other object go in as a reference to the object, which so enters
-        /// native hands.
+        /// An enum goes in as its int value, or as a long where its number does not fit an int.
+        /// A dictionary whose type declares string keys goes in as a map, whatever the type of
+        /// its values, and any other sequence as a list. Null leaves the variant as it is. A view
+        /// model, list models included, and any other object go in as a reference to the object,
+        /// which so enters native hands.
         /// </summary>
         public static void PackValue(object source, NetVariant destination)
         {
@@ -33,7 +35,7 @@
                     NetVariantInterop.SetInt(destination.Container, i);
                     break;
                 case Enum e:
-                    NetVariantInterop.SetInt(destination.Container, Convert.ToInt32(e));
+                    PackEnum(e, destination);
                     break;
                 case long l:
                     NetVariantInterop.SetLong(destination.Container, l);
@@ -54,10 +56,10 @@
                     PackReference(source, destination);
                     break;
                 case IDictionary<string, object> dictionary:
-                    using (var map = NetVariantMap.FromDictionary(dictionary))
-                    {
-                        destination.NetVariantMap = map;
-                    }
+                    PackMap(dictionary, destination);
+                    break;
+                case IEnumerable typed when TryGetMapValueType(typed.GetType(), out var valueType):
+                    PackMap(CopyEntries(typed, valueType), destination);
                     break;
                 case IEnumerable enumerable:
                     using (var list = NetVariantList.From(enumerable.Cast<object>().ToArray()))
@@ -71,6 +73,83 @@
             }
         }
 
+        /// <summary>
+        /// Packs the number of an enum as an int where it fits and as a long where it does not.
+        /// A number beyond the range of a long throws an <see cref="OverflowException"/>.
+        /// </summary>
+        private static void PackEnum(Enum value, NetVariant destination)
+        {
+            var number = Convert.ToInt64(value);
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                NetVariantInterop.SetInt(destination.Container, (int)number);
+            }
+            else
+            {
+                NetVariantInterop.SetLong(destination.Container, number);
+            }
+        }
+
+        private static void PackMap(IDictionary<string, object> dictionary, NetVariant destination)
+        {
+            using (var map = NetVariantMap.FromDictionary(dictionary))
+            {
+                destination.NetVariantMap = map;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value type of a dictionary type with string keys. The declared key type
+        /// decides, not the keys present, so an empty dictionary is recognised as well.
+        /// </summary>
+        private static bool TryGetMapValueType(Type type, out Type valueType)
+        {
+            foreach (var contract in type.GetInterfaces())
+            {
+                if (!contract.IsGenericType)
+                {
+                    continue;
+                }
+                var definition = contract.GetGenericTypeDefinition();
+                if (definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+                {
+                    continue;
+                }
+                var arguments = contract.GetGenericArguments();
+                if (arguments[0] == typeof(string))
+                {
+                    valueType = arguments[1];
+                    return true;
+                }
+            }
+            valueType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a string-keyed dictionary with values of the given type into one of objects.
+        /// </summary>
+        private static IDictionary<string, object> CopyEntries(object source, Type valueType)
+        {
+            var method = typeof(Helpers)
+                .GetMethod(nameof(CopyTypedEntries), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(valueType);
+            // A delegate lets exceptions from the enumeration through unwrapped, Invoke would not.
+            var copier = (Func<object, Dictionary<string, object>>)method.CreateDelegate(
+                typeof(Func<object, Dictionary<string, object>>));
+            return copier(source);
+        }
+
+        private static Dictionary<string, object> CopyTypedEntries<TValue>(object source)
+        {
+            var copy = new Dictionary<string, object>();
+            foreach (var entry in (IEnumerable<KeyValuePair<string, TValue>>)source)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+
         private static void PackReference(object source, NetVariant destination)
         {
             using (var reference = NetReference.CreateForObject(source, true))
@@ -96,7 +175,9 @@
         }
 
         /// <summary>
-        /// Lists come back as List&lt;object&gt;, maps as Dictionary&lt;string, object&gt;, .NET
+        /// An enum comes back as the int or long it went in as. Lists come back as
+        /// List&lt;object&gt;, maps as Dictionary&lt;string, object&gt; whatever the value type of
+        /// the dictionary that was packed, .NET
         /// objects held by native code as themselves, Qt objects as wrappers that do not own the
         /// native object and other Qt values as their own wrappers; an invalid variant gives null.
         /// </summary>
